Ordering earth leakage protection classes fails as soon as one of them carries a name outside AC, A and Asi, or has no name yet. Comparing such an instance with any other one throws a general exception, so a single odd record spoils the sorting of a whole list. Comparison should always give an answer: the allowed names keep their present order, unrecognised names come after them in a stable order, and instances without a name come last. Asking such an instance for its index must still fail as it does today.

CompareTo decides the order by calling GetIndex on both instances and comparing the two numbers. GetIndex is strict: when the name is not in ValidNames it throws a plain Exception with the offending name in the message. The comment at the top of that method even states the consequence, that CompareTo throws too on such an instance. So the failure is understood in the code but never dealt with, and the ordering inherits a rule that was made for a different question.

The two questions really are different. An index is an identity: GetName turns a number back into a name by reading ValidNames at index minus one, so a number for an unlisted name would be a lie, and refusing is right. A sort position only has to say which of two instances goes first. There is always a sensible answer to that, even for a name nobody recognises, and a sort has no good way to carry on when one comparison out of many blows up.

Such instances are easy to come by. The database initializer builds these objects with an object initializer that sets Name afterwards, so the type can plainly exist without a name. The device creator does check names with ValidName, but that guards one route only. A row loaded from an older database, or an object being filled in, probably reaches a sort without passing that check.

Take an instance named "B" compared with one named "AC". Under the present code the first call to GetIndex throws with the message "ValidNames don't contains value 'B'", and the other instance is never looked at. With the new code "B" gets rank 4, "AC" gets rank 1, and the result is 1, so "B" goes after it. Swapping the operands gives -1, which is what a sort needs to see.

For the allowed names nothing moves. Comparing "A" with "AC" sets 2 against 1 today and returns 1; the ranks I give them are the same one-based list positions, so the answer is 1 again. "AC" against "Asi" is 1 against 3 and gives -1 both before and after. Any list made up only of allowed names therefore keeps the order it has now.

The obvious shortcut is to let GetIndex return something like 0 or 4 for a name it does not know. I rule that out because it changes a public result: code that relies on the exception to notice a bad name would quietly receive a number, and feeding that number to GetName would then fail somewhere less helpful. Catching the exception inside CompareTo is no better, since it would use a general Exception as ordinary control flow and could swallow something unrelated. A small private ranking method beside GetName keeps the strict and the tolerant lookup apart.

One shared rank for everything unrecognised is not enough on its own. If "B" and "F" both held rank 4 and CompareTo stopped there, it would return 0 and claim that two different names occupy the same position. A sorted set or dictionary would then treat them as duplicates and drop one. So when both instances fall in that group the text decides, and "B" against "F" gives -1. Allowed names need no such step, because each has a rank to itself.

That text comparison should be ordinal. These names are identifiers, not prose, and a culture-aware comparison could order them differently from one machine to the next, or call two different strings equal. Ordinal comparison returns 0 only for identical text, which fits an equality based on the name. string.CompareOrdinal may return any positive or negative number, though, so I reduce it to -1 or 1, because the method already promises in a comment to return only -1, 0 or 1.

A missing name deserves its own rank instead of joining the unrecognised group. CompareOrdinal puts null before any text, which would place nameless instances between "Asi" and the first unknown name, and that is an odd spot for the least informative entries. With rank 5 they go to the end: null against "B" gives 1, and null against null gives 0, where today both cases throw. That includes an instance compared with itself, which a sort is free to do.

The two extra ranks are derived from the count of ValidNames, not written as 4 and 5, so if another class joins the list they shift along and still stay behind it. They are static fields that read another static field, so their place matters: static initializers run in textual order, and they must stand below the list they count. Putting them directly after it makes that dependency easy to see.

The guard at the top of CompareTo stays as it is. Comparing with null, or with an object of another type, returns 1 before any name is examined, and that is already so for an instance with a bad name. Matching is still exact as well, so "ac" is an unrecognised name and sorts behind "Asi" instead of being taken for "AC". Being lenient about case would be a separate decision about what counts as valid. The remark in GetIndex about CompareTo throwing becomes false and has to be rewritten, and the documentation should spell out the full order.

A test should sort a shuffled list holding "Asi", no name, "F", "AC", "B" and "A", and expect AC, A, Asi, B, F and then the nameless one. Beyond that I would check that swapping the operands flips the sign for every pair, that two instances with the same unknown name compare as 0, and that two nameless ones do too. It should also pin down that GetIndex still throws for "B" and for a missing name, since that strictness is the part most easily lost by accident.

@@ -9,6 +9,12 @@
     /// <summary>
     ///     Earth leakage protection classes.
     /// </summary>
+    /// <remarks>
+    ///     Every instance has a place in the sort order, whatever its name is:
+    ///     <para>- Allowed names come first, in the order AC, A, Asi.</para>
+    ///     <para>- Any other names follow, in ordinal order of their text.</para>
+    ///     <para>- Instances without a name come last.</para>
+    /// </remarks>
     public class EarthLeakageProtectionClass : AbstractProperty, IEarthLeakageProtectionClass, IComparable
     {
         /// <summary>
@@ -47,6 +53,18 @@
             AC, A, Asi
         };
 
+        // The two ranks below read ValidNames, so they have to stay after it in the file.
+
+        /// <summary>
+        ///     Sort rank shared by all names that are not allowed: behind every allowed name.
+        /// </summary>
+        private static readonly int UnknownNameRank = ValidNames.Count + 1;
+
+        /// <summary>
+        ///     Sort rank of an instance without a name: behind everything else.
+        /// </summary>
+        private static readonly int MissingNameRank = ValidNames.Count + 2;
+
         /// <summary>
         ///     Check if the name of an EarthLeakageProtectionClass object is allowed to the class
         /// </summary>
@@ -58,9 +76,11 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="Exception">The name is not one of the allowed names</exception>
         public override int GetIndex()
         {
-            // A name outside the list throws here, so CompareTo throws too on such an instance.
+            // A name outside the list has no index, so it throws here. CompareTo does not go
+            // through this method: it ranks such an instance behind the allowed names instead.
             if (!ValidNames.Contains(Name))
                 throw new Exception("ValidNames don't contains value '" + Name + "'");
 
@@ -79,6 +99,23 @@
             // Reverses GetIndex: GetName(2) gives "A"; index 0 or above 3 throws
             // ArgumentOutOfRangeException from the list.
             return ValidNames[index - 1];
+        }
+
+        /// <summary>
+        ///     Get the rank of a name in the sort order. Unlike GetIndex, it has an answer for every name.
+        /// </summary>
+        /// <param name="name">The name to rank, null when the instance has none</param>
+        /// <returns>
+        ///     The one-based position of an allowed name, or a rank behind all of them for any other name
+        /// </returns>
+        private static int GetSortRank(string name)
+        {
+            // Without this check null would count as one more unknown name; it has to go last.
+            if (name == null) return MissingNameRank;
+
+            // The allowed names rank by their place in the list: AC is 1, A is 2, Asi is 3.
+            var position = ValidNames.IndexOf(name);
+            return position >= 0 ? position + 1 : UnknownNameRank;
         }
 
         /// <inheritdoc />
@@ -110,20 +147,31 @@
         /// <returns>
         ///     A signed number indicating the relative values of this instance and the value parameter.
         ///     Less than zero: This instance precedes value in the sort order.
-        ///     Zero: This instance occurs in the same position in the sort order as value.
+        ///     Zero: This instance occurs in the same position in the sort order as value,
+        ///     which is the case only when both have the same name or both have none.
         ///     Greater than zero: This instance follows value in the sort order or value is null.
         /// </returns>
         public int CompareTo(object obj)
         {
             // Null or a different type sorts this instance after it.
             if (obj == null || !(obj is EarthLeakageProtectionClass other)) return 1;
-            // Compares by index, so the list order AC, A, Asi is the sort order.
-            var x = GetIndex();
-            var y = other.GetIndex();
+            // Compares by rank, so the list order AC, A, Asi is the sort order of the allowed names,
+            // and an instance with another name, or with none, still gets a place behind them.
+            var x = GetSortRank(Name);
+            var y = GetSortRank(other.Name);
 
-            // Returns only -1, 0 or 1 rather than a difference of indexes.
+            // Returns only -1, 0 or 1 rather than a difference of ranks.
             if (x < y) return -1;
             if (x > y) return 1;
+
+            // Each allowed name has a rank of its own, and so has the missing name.
+            if (x != UnknownNameRank) return 0;
+
+            // All unknown names share one rank, so their text decides. The comparison is ordinal,
+            // so the order does not depend on the culture of the user.
+            var byText = string.CompareOrdinal(Name, other.Name);
+            if (byText < 0) return -1;
+            if (byText > 0) return 1;
             return 0;
         }
     }
